When one item in a standard calculation fits to a zero or negative reference density, the calculation stops there. Items after it are never evaluated, so the response depends on the order of the items: a good item is returned if it comes first and lost if it comes second, and a later item that does not converge goes unnoticed. Every item should be evaluated, and such a density should cost only its own item, with the existing message. If any item fails to converge, wherever it stands, the response should be today's non-convergence message with no results.

The weak point is the branch for coefs[0] <= 0. It clears BLErrorMessages, appends UndetermineCoefs and then breaks out of the loop over the items. The message is reasonable, but the break is not: it turns a verdict on one item into a verdict on everything that happens to come after it in the list.

What the caller receives then depends on position. Results are handed to the response item by item, as each one succeeds, so whatever succeeded before the break is already in response.Results and stays there. Whatever comes after is neither fitted nor mentioned. Nothing in the response says that items were skipped, so a caller can easily read a missing item as a failed one.

A concrete case helps. Take one item whose fit gives the terms 1000, -0.5 and 0.001, and another whose fit gives -3, 0.2 and 0.01. With the good item first, the present code stores it with a reference density from 1000, an A of -0.0005 and a B of 0.000001 before unit conversion, and then reports UndetermineCoefs for the second. With the order swapped, the first pass breaks at once and the response holds the same message and no results at all. After the change both orders give the good item plus the message.

The second case is the one that hides a failure. Suppose the first item fits with a T0 of -3 and the second comes back with NaN terms. Today the loop ends before the second is fitted, lstErrorNo is still empty, and only UndetermineCoefs is reported. Put the NaN item first and its name is already in lstErrorNo when the break happens, so the non-convergence block runs and its message wins. With every item evaluated, both orders end in the non-convergence message.

So the loop needs to record outcomes and leave the reporting to the end. The NaN failures already work that way through lstErrorNo, and I follow that pattern: a boolean named undetermined remembers that some item had a T0 of zero or less, and the branch continues with the next item. I do not need a list of names here, because the existing UndetermineCoefs text is appended as it is and I do not want to alter it.

The alternative the code itself suggests is to treat a non-positive T0 like a NaN and return nothing. That would also remove the dependence on order, but it would take away results that callers get today when the good item comes first. Keeping the good ones is the gentler way to make the two orders agree, and a non-positive density in one item says nothing against the fit of another.

When both kinds of failure occur in one request, I let non-convergence win. The block under lstErrorNo.Count > 0 is described as wiping all results and messages, so placing the new reporting directly before it gives that precedence without touching the block. I consider joining both messages, but that would change the text a caller gets today when the NaN item comes first, and the request has to be corrected and run again in either case.

Once reporting sits after the loop, the way results are accumulated stops making sense. At present each pass builds a fresh list, copies response.Results into it, adds one item and assigns the whole thing back. A single results list declared next to lstErrorNo does the same job, and StaticHelper.AssignNew hands it over once at the end. The check for response.Results being null goes too. It never really protected anything, since the same property was passed to AssignNew as the target a little later anyway.

That single assignment also runs when no item succeeded, in which case it passes an empty list, whereas today the call is skipped. The response is new for each calculation, so assigning nothing to it should leave it as it was. AssignNew probably clears and copies, and that is worth a quick check. On the non-convergence path the list is assigned and then wiped by the existing block, which is slightly wasteful but keeps that block exactly as it stands.

I also move the conversion of the fitted terms into a helper, SetFittedCoefs, so that the loop reads as a decision followed by an action. The helper divides by T0, and its comment states that T0 must be positive. The formulas, the order of the conversions and the coefficient levels are the same as now: T0 through ToDisplayUnit with the Y unit, T1/T0 at the linear level and T2/T0 at the squared level with the X unit.

There is one small shift in order to be aware of. Today T0 is converted to decimal and to the display unit before the test for coefs[0] <= 0, so a hugely negative T0, outside the range of decimal, throws an overflow exception instead of reaching the branch. With the test first, such an item is simply undetermined like any other non-positive one. That fits the goal, since one bad fit should not bring down the others. A hugely positive T0 still throws in the conversion, as it does now.

Continuing past the bad item means that later items now really run, with all that implies. If one of them throws during conversion or fitting, that exception surfaces where previously the break hid it. I think this is right, because the same request in another order already behaves that way. The LM fitter is shared between items, but successive good items already go through it one after another, so going on after a bad one asks nothing new of it.

The adequacy warning keeps its present fate. It is appended before the loop, and today a non-positive T0 clears it before UndetermineCoefs is added. I keep the Clear in the new place, so the message on that path is the same text alone. One could argue that the warning still matters for the results that survive, but that would be a separate decision about what users read. A request in which every item fits keeps its warning, because neither failure condition applies. The comment beside the warning and the summary at the top of the file both need rewording to match the new flow.

Tests should pin the order independence directly. One request with a good item and a non-positive one should run in both orders, expecting one result and the UndetermineCoefs text each time. Another with a non-positive item and a non-converging one, again in both orders, should give no results and the non-convergence message. A third should place a good item on each side of the bad one and expect both back in input order. A T0 of exactly zero belongs there as well, since the comparison includes it, and user-input items deserve a place after a bad one, because they too are skipped today.

@@ -3,8 +3,9 @@
  * Calculate first adds a warning if the reference temperature lies outside any item's X range. For
  * user-input items it converts the request's coefficients to display units. For other items it
  * fits a quadratic in (X minus reference temperature) and reports T0 as the reference density,
- * with A = T1/T0 and B = T2/T0. A NaN coefficient marks the item as Carrier or Product, and after
- * the loop all results are cleared.
+ * with A = T1/T0 and B = T2/T0. Every item is evaluated before a failure is reported. An item with
+ * a non-positive T0 is left out of the results. A NaN coefficient marks the item as Carrier or
+ * Product, and after the loop all results are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,14 @@
             // Holds Carrier or Product for each item whose coefficients came back NaN.
             List<string> lstErrorNo = new List<string>();
 
-            // The adequacy warning is added first; the Clear calls further down can remove it
-            // again.
+            // Set when any item is fitted with a T0 of zero or less.
+            bool undetermined = false;
+
+            // Collects the successful items; the response receives them once, after the loop.
+            List<Result> results = new List<Result>();
+
+            // The adequacy warning is added first; a failure message reported after the loop
+            // replaces it.
             var errorMessage = CheckAdequacyWarning(request);
             if (errorMessage != null && errorMessage.Length > 0)
             {
@@ -111,19 +118,7 @@
 
             foreach (var calcItem in request.CalculationData)
             {
-                // The result list is rebuilt from response.Results plus this item each time and
-                // assigned back when the item is added.
-                List<Result> results;
                 Result res = new Result();
-                if (response.Results == null)
-                {
-                    results = new List<Result>();
-                }
-                else
-                {
-                    results = new List<Result>();
-                    StaticHelper.AssignNew(results, response.Results);
-                }
 
                 res.ID = calcItem.ID;
                 StaticHelper.AssignNew(res.InputDataPairs, calcItem.InputDataPairs);
@@ -138,7 +133,6 @@
                     res.CoefA = Convert.ToSingle(ConversionUtility.ToCoeffDisplayUnit(calcItem.CoefA.Value, request.XUnit, CoefficientLevel.Linear));
                     res.CoefB = Convert.ToSingle(ConversionUtility.ToCoeffDisplayUnit(calcItem.CoefB.Value, request.XUnit, CoefficientLevel.Squared));
                     results.Add(res);
-                    StaticHelper.AssignNew(response.Results, results);
                 }
                 else
                 {
@@ -162,26 +156,14 @@
                     //When initial value is 0 then LM result coefficient has some value not calculate.so i will be negative value. ex: aa*2+bb*-2+cc*100.
                    if (coefs.Length > 2 && !double.IsNaN(coefs[0]) && !double.IsNaN(coefs[1]) && !double.IsNaN(coefs[2]))
                    {
-                       // T0 is converted from internal units to the Y display unit and reported as
-                       // the reference density.
-                       decimal refDensity = ConversionUtility.ToDisplayUnit(Convert.ToDecimal(coefs[0]), request.YUnit);
-                        res.ReferenceDensity = Convert.ToSingle(refDensity);
-                        // A non-positive T0 clears all messages, including the adequacy warning,
-                        // and adds UndetermineCoefs. The break skips the remaining items, while
-                        // results already added stay.
+                        // A non-positive T0 costs this item only: it is left out of the results and
+                        // the loop goes on, so the outcome does not depend on the item order.
                         if (coefs[0] <= 0)
                         {
-                            response.BLErrorMessages.Clear();
-                            response.BLErrorMessages.Append(Properties.Resources.UndetermineCoefs);
-                            break;
+                            undetermined = true;
+                            continue;
                         }
-                        // Dividing by T0 rewrites the fit as T0*(1 + A*dx + B*dx^2). For example,
-                        // T = {1000, -0.5, 0.001} gives A = -0.0005 and B = 0.000001 before unit
-                        // conversion.
-                        decimal aVal = ConversionUtility.ToCoeffDisplayUnit(Convert.ToDecimal(coefs[1]/coefs[0]), request.XUnit, CoefficientLevel.Linear);
-                        res.CoefA = Convert.ToSingle(aVal);
-                        decimal bVal = ConversionUtility.ToCoeffDisplayUnit(Convert.ToDecimal(coefs[2] / coefs[0]), request.XUnit, CoefficientLevel.Squared);
-                        res.CoefB = Convert.ToSingle(bVal);
+                        SetFittedCoefs(res, coefs, request);
 
                         double[] calcVal = LM.GetCalculatedValues();
                         if (calcVal != null && calcVal.Length != 0)
@@ -197,7 +179,6 @@
                         }
 
                         results.Add(res);
-                        StaticHelper.AssignNew(response.Results, results);
                     }
                     else
                     {
@@ -210,6 +191,17 @@
                 }
             }
            
+            // Every item has been evaluated by now, so the outcome is settled here.
+            StaticHelper.AssignNew(response.Results, results);
+
+            // The successful results stay next to this message, which replaces the adequacy
+            // warning. A NaN failure below takes precedence over it.
+            if (undetermined)
+            {
+                response.BLErrorMessages.Clear();
+                response.BLErrorMessages.Append(Properties.Resources.UndetermineCoefs);
+            }
+
             //Check array category if have any in then clear and reset values base on response2
             if (lstErrorNo.Count > 0)
             {                
@@ -227,6 +219,27 @@
                 response.BLErrorMessages.Append(ex.Message);
             }
             result.Complete(response, false);
+        }
+
+        /// <summary>
+        /// Fills the reference density, CoefA and CoefB of a result from the fitted terms T0, T1
+        /// and T2, converted to the display units of the request. T0 is used as a divisor and must
+        /// be positive.
+        /// </summary>
+        private static void SetFittedCoefs(Result res, double[] coefs, Rcct4StandardCalculationRequestMessage request)
+        {
+            // T0 is converted from internal units to the Y display unit and reported as the
+            // reference density.
+            decimal refDensity = ConversionUtility.ToDisplayUnit(Convert.ToDecimal(coefs[0]), request.YUnit);
+            res.ReferenceDensity = Convert.ToSingle(refDensity);
+
+            // Dividing by T0 rewrites the fit as T0*(1 + A*dx + B*dx^2). For example,
+            // T = {1000, -0.5, 0.001} gives A = -0.0005 and B = 0.000001 before unit
+            // conversion.
+            decimal aVal = ConversionUtility.ToCoeffDisplayUnit(Convert.ToDecimal(coefs[1] / coefs[0]), request.XUnit, CoefficientLevel.Linear);
+            res.CoefA = Convert.ToSingle(aVal);
+            decimal bVal = ConversionUtility.ToCoeffDisplayUnit(Convert.ToDecimal(coefs[2] / coefs[0]), request.XUnit, CoefficientLevel.Squared);
+            res.CoefB = Convert.ToSingle(bVal);
         }
 
 
